In the approval condition executor for WorkView objects, reading the object and overriding its attribute values are tangled together in `SetParameters`. The attribute list is declared early, filled under one null test and consumed under a second, and the deserializer names are long enough to be broken across lines in mid-name. It is hard to see when the object's own attribute values survive and when they are replaced. Give the attribute override a readable place of its own and make `SetParameters` short enough to follow at a glance. This is a restructuring only: every input must give the same object as today.

`SetParameters` does two jobs in one run of statements. It turns the element into a `WorkView.Object`, and then it replaces that object's attribute values if the element carries an "AttributeValues" list. The second job is the awkward one. `wvoElementAttributes` starts as null, gets a value only inside `if (wvo != null)`, and is then tested by a separate `if` before anything is assigned. The first of those blocks exists only to feed the second.

The cost is in what a reader has to reconstruct. When the second block runs, `wvo` is certainly not null, but nothing in that block says so; it follows only from the fact that the list could not have been filled otherwise. A null list therefore has two meanings: there is no object, or there is an object whose element has no such property. Those are different situations, and for an approval condition the second one matters, because it is the case where the object keeps the values its own deserializer gave it.

I want each null test to answer one question. `SetParameters` should ask whether there is an object. A private method, `ApplyAttributeValues`, should ask whether the element brings a replacement list. It takes the object and the element, reads the property, returns early when the list is null, and otherwise assigns the deserialized list. By the time it is called the object is known to exist, so inside it a null list has exactly one meaning, and the comment about the null default can sit directly above the test it explains.

The smaller alternative is to nest the second `if` inside the first and leave everything in one method. That removes the early declaration, but it puts the attribute details two levels deep in a method whose real work is to produce `WorkViewObject`. Moving the object deserialization out as well would be the larger alternative. I don't think that earns its keep: it is a single call behind a single null test, and it reads well once the attribute part is gone.

The namespace in front of the two deserializers is the other source of noise. It is written out twice, and the lines break in the middle of the qualified name. A namespace alias, `WorkViewDeserializers`, fixes both. I put it inside the namespace block rather than with the directives at the top, because `WorkView` is written as a relative name and probably resolves through an enclosing namespace. Inside the block it is looked up from the same place as today. An alias also avoids importing the whole namespace, which could make short names such as `ObjectDeserializer` ambiguous with types from other imports.

Three inputs show that the outcome holds. Take an element that deserializes to an object and has no "AttributeValues" property. Today the list stays null, the second `if` is skipped and the object keeps its values; afterwards `ApplyAttributeValues` gets the same null default and returns, leaving the object alone. Now give the same element a list of two entries. Today those two are passed to `DeserializeList` and the result is assigned to `wvo.AttributeValues`; afterwards the same call receives the same list and its result goes to the same property. An empty list that is present still counts as a replacement in both forms, because the test is for null and not for length.

The third input is an element that is present but for which the object deserializer returns null. Today `if (wvo != null)` is false, so the property is never read, and `wvo` stays null. I keep that test on `wvo` and not on `wvoElement`, together with the comment that explains the choice. Testing the element instead would call the new method with a null object, and the assignment would fail whenever a list was present. The order of work is also unchanged: the object first, then the property, then the list. The assignment of `WorkViewObject` still comes last, so the comment above it remains true.

Little else has to move. The program identifies this script by the full name of the executor type, so the class name and its namespace must stay as they are, and the new method is private so that nothing outside can come to depend on it. The header comment credits `SetParameters` with replacing the attribute values, and it should name the method that now does so.

A test should pin down the three cases above plus the empty list. The most useful is the one without a list, asserting that the values from the object deserializer survive, since a careless version of the early return would wipe them. The one with a null object should assert that `WorkViewObject` ends up null and that no exception comes out of `SetParameters`, even when the element carries an "AttributeValues" list.

@@ -1,7 +1,8 @@
 /*
  * Supplies a WorkView object to the approval condition script. SetParameters deserializes the
- * "WorkViewObject" element. When that gives an object, it replaces the object's attribute values
- * with those deserialized from the element's "AttributeValues" list, if that list is present.
+ * "WorkViewObject" element. When that gives an object, ApplyAttributeValues replaces the object's
+ * attribute values with those deserialized from the element's "AttributeValues" list, if that list
+ * is present.
  * BeforeExecuteEvent rejects a missing object and packs it with the queue and both property bags
  * into the condition arguments the base class reads.
  */
@@ -13,6 +14,8 @@
 
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.Workflow.Approvals
 {
+    using WorkViewDeserializers = WorkView.Services.MeldanixServices.Formatters.Deserializers;
+
     internal class WorkViewObjectWorkflowApprovalConditionEventExecutor :
         WorkflowApprovalConditionEventExecutor
     {
@@ -39,29 +42,15 @@
             WorkView.Object wvo = null;
             if (wvoElement != null)
             {
-                wvo = new WorkView.Services.MeldanixServices.Formatters.Deserializers
-                    .ObjectDeserializer(Application).Deserialize(wvoElement);
+                wvo = new WorkViewDeserializers.ObjectDeserializer(Application)
+                    .Deserialize(wvoElement);
             }
 
-            // Only try and deserialize the attribute values if the object exists.
-            ElementList wvoElementAttributes = null;
             // Testing wvo rather than wvoElement also skips the attribute step when the
             // deserializer returns null for an element that is present.
             if (wvo != null)
             {
-                // A missing "AttributeValues" property yields the null default, so the object
-                // keeps whatever attribute values the object deserializer gave it.
-                wvoElementAttributes =
-                    wvoElement.GetRequestProperty("AttributeValues", (ElementList)null);
-            }
-
-            // Check if the Element exists and has Attribute Values.
-            if (wvoElementAttributes != null)
-            {
-                // Then set them to the specified value.
-                wvo.AttributeValues = new WorkView.Services.MeldanixServices.Formatters
-                    .Deserializers.AttributeValueDeserializer(Application)
-                    .DeserializeList(wvoElementAttributes);
+                ApplyAttributeValues(wvo, wvoElement);
             }
 
             // Assigned only after the attribute values are in place, so WorkViewObject is either
@@ -83,5 +72,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Replaces the attribute values of the object with those in the "AttributeValues" list of
+        // the element it was deserialized from. Neither argument may be null.
+        private void ApplyAttributeValues(WorkView.Object wvo, Element wvoElement)
+        {
+            ElementList wvoElementAttributes =
+                wvoElement.GetRequestProperty("AttributeValues", (ElementList)null);
+
+            // A missing "AttributeValues" property yields the null default, so the object keeps
+            // whatever attribute values the object deserializer gave it.
+            if (wvoElementAttributes == null)
+            {
+                return;
+            }
+
+            wvo.AttributeValues = new WorkViewDeserializers.AttributeValueDeserializer(Application)
+                .DeserializeList(wvoElementAttributes);
+        }
+
+        #endregion
     }
 }
